Oracle security objects report missing privileges inconsistently. Creating a user, role or profile blames missing privileges for any Oracle error, even a dropped connection, while loading the lists lets the raw Oracle error through. If loading the system privileges or tablespaces fails, the next read quietly returns a list that was never filled.

Only error 942 should be reported as missing privileges, and in all these places. Other errors should keep their own text: creation still raises a DbToolsException, and loading passes them on unchanged. A failed privilege or tablespace list should be tried again on the next read.

The class already has a sensible rule for telling missing privileges from other trouble, but only in one spot. GetSchemaInfo by group name catches OracleException, checks whether the code is 942, and turns that one case into a DbToolsException with the NoPrivilegesToManageSecurityObjects text. Everything else is rethrown as it is. The other ways into the data dictionary each do something different, and I want them to follow the same rule.

The creation methods are the most misleading. NewUser, NewRole and NewProfile load their collection first, so that the default name does not clash, and catch every OracleException around that load. Whatever the code is, the answer is the missing-privileges text. Someone whose session has died is told to ask for privileges, and the real cause is only in the inner exception.

The list loaders go wrong in the opposite direction. CreateDbUsers, CreateDbRoles and CreateDbProfiles open a reader with the query overload of GetSchemaInfo and hand it to InternalCreateSchemaObjects, with no handling at all. Since the creation methods catch OracleException around that same load, a raw Oracle error probably does travel out of it. Expanding the list of roles without access to dba_roles therefore likely ends in a bare Oracle message instead of the prepared one.

AllSystemPrivileges and AllTablespaces have a subtler fault. Each getter assigns the new collection to its field and only then calls Load. If Load throws, the field is already set, so the next read skips the null check and returns a collection that was never filled. The error shows once and afterwards looks like a database with no tablespaces. The Oracle user editor page reads AllTablespaces, so this can reach a user directly.

Take NewRole with two inputs. With error 942 the caller gets a DbToolsException with the missing-privileges text, which is right. With error 3113, a lost connection, the present catch gives exactly the same text, which is wrong. Under the new code 942 still gives the missing-privileges text, while 3113 gives a DbToolsException whose message is the Oracle one, with the original as inner exception.

Now take AllTablespaces read twice while Load fails with 942. Today the first read lets the OracleException out and the second returns the unfilled object. With the new code both reads throw a DbToolsException with the missing-privileges text, because the field is assigned only after Load returns. Once access is granted, the next read loads the list and keeps it.

I put the decision in two small helpers: one tests the code against a named constant, the other builds the exception with the existing text. GetSchemaInfo uses them too, so the number 942 and the choice of message each live in one place. Its own behaviour does not change: 942 becomes a DbToolsException and anything else is rethrown.

For the lists, one shared method opens the reader and creates the objects, and the three loaders pass it their group name and query. I keep both steps inside the try. Objects built from the reader may well run dictionary queries of their own, and a 942 raised there means the same thing to the user. Without that, such a 942 would reach the creation methods as an ordinary Oracle error, and they would lose the text they give today.

That also makes the creation side simple. By the time an error leaves the collection load, a 942 has already become a DbToolsException, which the catch for OracleException lets pass. So the shared creation step only has to deal with the remaining Oracle errors. It wraps them in a DbToolsException carrying ex.Message.

I considered letting those remaining errors escape raw from NewUser and its siblings, as the loaders do. The documentation of these methods promises DbToolsException for an execution error, and callers currently receive that type for every Oracle failure. Changing the type would break any handler written against it, so only the text changes. The loaders never made that conversion, so for them I leave other errors untouched.

One consequence deserves a plain statement. Code 1031, insufficient privileges, is shown by the creation methods today with the missing-privileges text, and will now show the message that comes from Oracle. That message says much the same, and the rule in GetSchemaInfo has never covered 1031. I prefer one rule that matches the existing one to widening it in passing.

The other visible change is the exception type when a list load hits 942: DbToolsException instead of OracleException. A handler somewhere that catches only OracleException around a list expansion would miss it, and that still has to be checked. The original stays available as the inner exception, so nothing is lost for diagnosis. Cancellation is not affected, because the new handlers catch only OracleException.

Successful paths stay as they are. The same queries go to the same overload with the same command and operation, the group names are unchanged, and the default names still come from GetDefaultObjectName with USER, ROLE and PROFILE. New objects are still flagged with IsNotCreated in the methods themselves, which I leave separate because each one constructs a different class.

Tests should force an OracleException with code 942 and one with another code through each path. For the three creation methods they should check the DbToolsException text and the inner exception. For the three loaders they should check that 942 is converted and that another code arrives as the same OracleException. For the two name lists, the case to pin down is a failing read, then a second failing read, then a successful one that returns filled names.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private NameCollection allTablespaces;
 
+		/// <summary>
+		/// Código de error de Oracle cuando una vista del diccionario no es visible.
+		/// </summary>
+		private const int MissingDictionaryViewCode = 942;
+
 
 		#endregion
 
@@ -111,8 +116,8 @@
 			{
 				if (allSystemPrivileges == null)
 				{
-					allSystemPrivileges = new AllSystemPrivileges(ConnectionSupport);
-					allSystemPrivileges.Load();
+					// Assigned only once loaded, so a failed load is tried again on the next read.
+					allSystemPrivileges = LoadSecurityNames(new AllSystemPrivileges(ConnectionSupport));
 				}
 				return allSystemPrivileges;
 			}
@@ -128,8 +133,8 @@
 			{
 				if (allTablespaces == null)
 				{
-					allTablespaces = new AllTablespaces(ConnectionSupport);
-					allTablespaces.Load();
+					// Assigned only once loaded, so a failed load is tried again on the next read.
+					allTablespaces = LoadSecurityNames(new AllTablespaces(ConnectionSupport));
 				}
 				return allTablespaces;
 			}
@@ -231,20 +236,9 @@
         /// <exception cref="JallaRel.DbTools.DbToolsException">Error de ejecución.</exception>
 		public DbObject NewUser()
 		{
-			try
-			{
-				// The collection is loaded first so that the default name below does not clash
-				// with an existing object; an Oracle error here is reported as missing privileges.
-				users.CreateChildren(null, null, false, this.SchemaType, null);
-			}
-			catch (OracleException ex)
-			{
-				throw
-					new DbToolsException(ErrorsRes.NoPrivilegesToManageSecurityObjects, ex);
-			}
 			// The new user exists only in memory and is flagged as not created until its DDL is
 			// run.
-			string objectName = DbObjectCollection.GetDefaultObjectName(users, "USER");
+			string objectName = GetNewObjectName(users, "USER");
 			DbObject user = new OracleUser(objectName, ConnectionSupport);
 			user.IsNotCreated = true;
 			return user;	
@@ -260,16 +254,7 @@
         /// <exception cref="JallaRel.DbTools.DbToolsException">Error de ejecución.</exception>
 		public DbObject NewRole()
 		{
-			try
-			{
-				roles.CreateChildren(null, null, false, this.SchemaType, null);
-			}
-			catch (OracleException ex)
-			{
-				throw
-					new DbToolsException(ErrorsRes.NoPrivilegesToManageSecurityObjects, ex);
-			}
-			string ObjectName = DbObjectCollection.GetDefaultObjectName(roles, "ROLE");
+			string ObjectName = GetNewObjectName(roles, "ROLE");
 			DbObject Role = new OracleRole(ObjectName, ConnectionSupport);
 			Role.IsNotCreated = true;
 			return Role;	
@@ -285,16 +270,7 @@
         /// <exception cref="JallaRel.DbTools.DbToolsException">Error de ejecución.</exception>
 		public DbObject NewProfile()
 		{
-			try
-			{
-				profiles.CreateChildren(null, null, false, this.SchemaType, null);
-			}
-			catch (OracleException ex)
-			{
-				throw
-					new DbToolsException(ErrorsRes.NoPrivilegesToManageSecurityObjects, ex);
-			}
-			string ObjectName = DbObjectCollection.GetDefaultObjectName(profiles, "PROFILE");
+			string ObjectName = GetNewObjectName(profiles, "PROFILE");
 			DbObject Profile = new OracleProfile(ObjectName, ConnectionSupport);
 			Profile.IsNotCreated = true;
 			return Profile;	
@@ -446,14 +422,103 @@
 			}
 			catch (OracleException ex)
 			{
-                // Oracle error 942 means the dictionary view cannot be seen, which is reported as
-                // missing privileges; any other error is rethrown unchanged.
-                if (ex.Code == 942)
-					throw
-						new DbToolsException(ErrorsRes.NoPrivilegesToManageSecurityObjects, ex);
-				else
-					throw;
-			}
+				// Only a dictionary view that cannot be seen is reported as missing privileges;
+				// any other error is rethrown unchanged.
+				if (IsMissingDictionaryView(ex))
+					throw NewNoPrivilegesException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Indica si un error de Oracle se debe a que una vista del diccionario no es visible.
+		/// </summary>
+		/// <param name="ex">Error de Oracle.</param>
+		/// <returns>True si la vista no es visible para el usuario conectado.</returns>
+		private static bool IsMissingDictionaryView(OracleException ex)
+		{
+			return ex.Code == MissingDictionaryViewCode;
+		}
+
+		/// <summary>
+		/// Crea la excepción que informa de la falta de privilegios.
+		/// </summary>
+		/// <param name="ex">Error de Oracle que la origina.</param>
+		/// <returns>Excepción a lanzar.</returns>
+		private static DbToolsException NewNoPrivilegesException(OracleException ex)
+		{
+			return new DbToolsException(ErrorsRes.NoPrivilegesToManageSecurityObjects, ex);
+		}
+
+		/// <summary>
+		/// Obtiene el nombre por defecto de un nuevo objeto de una colección.
+		/// </summary>
+		/// <param name="collection">Colección a la que pertenecerá el objeto.</param>
+		/// <param name="baseName">Nombre base del objeto.</param>
+		/// <returns>Nombre por defecto del objeto.</returns>
+		/// <exception cref="JallaRel.DbTools.DbToolsException">Error de ejecución.</exception>
+		private string GetNewObjectName(DbObjectCollection collection, string baseName)
+		{
+			try
+			{
+				// The collection is loaded first so that the default name below does not clash
+				// with an existing object.
+				collection.CreateChildren(null, null, false, this.SchemaType, null);
+			}
+			catch (OracleException ex)
+			{
+				// Missing privileges are already reported by LoadSecurityObjects; any other
+				// Oracle error is shown with its own text.
+				throw new DbToolsException(ex.Message, ex);
+			}
+			return DbObjectCollection.GetDefaultObjectName(collection, baseName);
+		}
+
+		/// <summary>
+		/// Llena una lista con los objetos de un grupo que recupera una consulta.
+		/// </summary>
+		/// <param name="groupName">Nombre del grupo.</param>
+		/// <param name="query">Select que recupera los objetos.</param>
+		/// <param name="list">Lista a llenar.</param>
+		/// <param name="command">Comando a utilizar.</param>
+		/// <param name="asyncOperation">Operación de consulta activa.</param>
+		/// <exception cref="JallaRel.DbTools.DbToolsException">Faltan privilegios.</exception>
+		private void LoadSecurityObjects(string groupName, string query, IList list, 
+			IDbCommandWrapper command, IAsyncOperation asyncOperation)
+		{
+			try
+			{
+				// Creating the objects is covered too, since they may read other dictionary views.
+				IDataReader reader = GetSchemaInfo(query, command, asyncOperation);
+				InternalCreateSchemaObjects(groupName, reader, list, asyncOperation, false);
+			}
+			catch (OracleException ex)
+			{
+				if (IsMissingDictionaryView(ex))
+					throw NewNoPrivilegesException(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Carga una colección de nombres.
+		/// </summary>
+		/// <param name="names">Colección a cargar.</param>
+		/// <returns>La misma colección, ya cargada.</returns>
+		/// <exception cref="JallaRel.DbTools.DbToolsException">Faltan privilegios.</exception>
+		private static NameCollection LoadSecurityNames(NameCollection names)
+		{
+			try
+			{
+				names.Load();
+			}
+			catch (OracleException ex)
+			{
+				if (IsMissingDictionaryView(ex))
+					throw NewNoPrivilegesException(ex);
+				throw;
+			}
+			return names;
 		}
 
 		#endregion
@@ -468,8 +533,7 @@
 		/// <param name="asyncOperation">Operación de consulta activa.</param>
 		private void CreateDbUsers(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetUsersQuery(schemaType, null), command, asyncOperation);
-			InternalCreateSchemaObjects("User", reader, list, asyncOperation, false);
+			LoadSecurityObjects("User", GetUsersQuery(schemaType, null), list, command, asyncOperation);
 		}
 
 		/// <summary>
@@ -503,8 +567,7 @@
 		/// <param name="asyncOperation">Operación de consulta activa.</param>
 		private void CreateDbRoles(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetRolesQuery(schemaType, null), command, asyncOperation);
-			InternalCreateSchemaObjects("Role", reader, list, asyncOperation, false);
+			LoadSecurityObjects("Role", GetRolesQuery(schemaType, null), list, command, asyncOperation);
 		}
 		
 		/// <summary>
@@ -534,8 +597,7 @@
 		/// <param name="asyncOperation">Operación de consulta activa.</param>
 		private void CreateDbProfiles(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetProfilesQuery(schemaType, null), command, asyncOperation);
-			InternalCreateSchemaObjects("Profile", reader, list, asyncOperation, false);
+			LoadSecurityObjects("Profile", GetProfilesQuery(schemaType, null), list, command, asyncOperation);
 		}
 		
 		/// <summary>
